When someone saves a window layout from the dialog, a blank name or a default name brings up a warning they can cancel, which abandons the save. A name that already exists only offers Yes or No. Anyone who decides at that point not to save must choose No, watch their text get replaced, and then cancel the dialog separately. Please give the existing-name question the same way out, with Yes and No meaning what they mean now. The handling of answers is also spelled out separately for each question, and should be consistent and kept in one place.

The save dialog checks the entered name in its Closing handler, and three situations there lead to a message box: the name is blank, the name belongs to a default layout, or the name is already taken. The first two use MessageBoxButtons.OKCancel, and Cancel sets dlg.Result to Result.Cancel and lets the dialog go. The third uses MessageBoxButtons.YesNo, so there is no button that means "I no longer want to save".

The missing button matters because of what No does. It replaces the text with WindowLayouts.GetUniqueName(name), focuses and selects the box, and sets e.Cancel so the dialog stays. That is right for someone who wants another name and wrong for someone who has just realised the layout exists and should be left alone. That person gets a suggestion they never wanted and has to dismiss a second window.

The cause is that each situation carries its own copy of the whole exchange: show the box, compare the answer, perhaps change the result, perhaps refill the text, perhaps hold the dialog open. The two warnings compare with DialogResult.Cancel and the update question compares with DialogResult.Yes. With the meaning of an answer written three times, one copy can lack an outcome the others have without anything looking wrong locally.

The smallest fix would be to switch the third box to MessageBoxButtons.YesNoCancel and add another comparison beside the one for Yes. It would work, but it would leave a third copy of the cancel branch and a longer handler. I prefer to settle the meaning of an answer once, in a method that all three questions use, and let each question supply only its message, buttons and icon.

That method is AskForAnotherName. It shows the box over the save dialog with the dialog's own title and returns whether the dialog has to stay open. Yes returns false and leaves the result alone. Cancel sets the result to Result.Cancel and returns false. Any other answer returns true. In practice that means OK on the two warnings and No on the update question, both of which ask for a different name.

Treating everything else as "stay open" is deliberate. Today an answer other than Cancel on a warning keeps the dialog open, and so does an answer other than Yes on the update question. A default branch keeps that cautious reading: an unexpected answer never saves over a layout and never throws the dialog away. Only the two explicit answers let it close.

The present Yes branch also assigns Result.Success to dlg.Result. The checks run only when the dialog is already closing with Success, so that assignment repeats a value that is there. I do not carry it into the shared method. Saying that Yes leaves the result untouched is both shorter and more accurate, and it keeps the method from turning some other result into a success if it is ever called elsewhere.

The suggestion itself stays with each question, because the questions differ there. A blank entry has nothing to build on, so it uses GetUniqueName with no argument, while the default-name and existing-name cases build on the rejected name. Passing a delegate into the shared method would hide that difference behind one more parameter. Passing a ready-made string would compute a suggestion even when the user cancels. Asking first and building the suggestion only on a true answer keeps the order it has today.

Refilling the box is the other repeated piece: set the text, focus, select all. A small local function, SuggestName, covers it. It belongs inside RunCommand because it works on the text box that method creates, and the handler already captures that box. I leave e.Cancel = true at each call, so the line that actually stops the dialog from closing is still readable in the event handler rather than tucked inside a helper with an innocent name.

Take an existing, non-default layout called "Site Review", typed into the dialog. Under the present lines the box offers Yes and No. Yes lets the dialog close with Success; No puts GetUniqueName("Site Review") in the box and sets e.Cancel to true. Under the new lines those two answers give exactly that. The third answer, Cancel, sets the dialog's result to Result.Cancel and leaves e.Cancel unset, so one click closes both the question and the dialog.

Now take an entry of three spaces, which trims to an empty string. Today OK on the warning fills in a fresh unique name and keeps the dialog open, and Cancel closes it with Result.Cancel. With the shared method OK falls into the default branch and returns true, so the same refill happens, and Cancel takes the cancel branch. Nothing changes for this user, nor for one who types a default name, and the three messages keep their wording.

One detail needs checking on each platform. All three boxes pass MessageBoxDefaultButton.Default, and I keep that, but which button it selects is the UI library's choice and may differ between a two-button and a three-button box. Pressing Enter on the update question could therefore land on Cancel where it lands on another button today. I would accept that, since Cancel is the harmless outcome, but it should be tried by hand. Escape probably maps to Cancel as well, which is what people expect.

Scripted use should not notice any of this. Scripted runs prompt on the command line instead of opening the dialog, and the existing feature tests run the command in its dashed form with a quoted name, so they never meet these message boxes. I leave that path alone, including how it treats a name already in use. A script has nobody to answer a question, and introducing one there would be a different decision.

What a test should pin down is the mapping from answer to outcome: Yes closes with Success, No and OK hold the dialog open with a new suggestion, and Cancel closes with Result.Cancel for all three questions. It should also confirm that cancelling the update question leaves the existing layout as it was. Since these are modal windows, that probably means a manual pass or a UI-driven test. The overview comment at the top needs to mention the shared step too, so that a reader knows where an answer is interpreted.

@@ -2,7 +2,8 @@
  * Saves the current window arrangement under a name, either creating a new layout or overwriting
  * an existing one. Interactive runs show a dialog filled with a unique name. Its Closing handler
  * checks the entry and either keeps the dialog open with a suggested replacement or lets it close,
- * storing the checked name in a local captured by RunCommand. Scripted runs prompt on the command
+ * storing the checked name in a local captured by RunCommand. When a name needs a question first,
+ * AskForAnotherName asks it and picks between those two. Scripted runs prompt on the command
  * line instead. Both paths end in CreateWindowLayout, which refuses default names and either
  * rewrites an existing layout or creates a new one.
  */
@@ -64,6 +65,15 @@
       text.SelectAll();
     };
 
+    // Replaces the entry with a suggested name and selects it, so the user can accept it or type
+    // over it.
+    void SuggestName(string suggestion)
+    {
+      text.Text = suggestion;
+      text.Focus();
+      text.SelectAll();
+    }
+
     dialog.Closing += (s, e) =>
     {
       // Checks run only when the dialog is closing with Success; cancelling closes it without any
@@ -80,18 +90,12 @@
 
           // Choosing Cancel on the warning closes the whole dialog with Cancel. Choosing OK
           // refills a fresh unique name and sets e.Cancel so the dialog stays open.
-          if (MessageBox.Show(dlg, message, dialog.Title, MessageBoxButtons.OKCancel, 
-            MessageBoxType.Warning, MessageBoxDefaultButton.Default) == DialogResult.Cancel)
+          if (AskForAnotherName(dlg, message, MessageBoxButtons.OKCancel, MessageBoxType.Warning))
           {
-            dlg.Result = Result.Cancel;
-            return;
+            SuggestName(WindowLayouts.GetUniqueName());
+            e.Cancel = true;
           }
 
-          text.Text = WindowLayouts.GetUniqueName();
-          text.Focus();
-          text.SelectAll();
-
-          e.Cancel = true;
           return;
         }
 
@@ -100,20 +104,14 @@
           string message = string.Format(
             Localization.LocalizeString("Window layout \"{0}\" is a default layout.\nPlease specify a different window layout name.", dialog, 2410), name);
 
-          if (MessageBox.Show(dlg, message, dialog.Title, MessageBoxButtons.OKCancel,
-            MessageBoxType.Warning, MessageBoxDefaultButton.Default) == DialogResult.Cancel)
+          if (AskForAnotherName(dlg, message, MessageBoxButtons.OKCancel, MessageBoxType.Warning))
           {
-            dlg.Result = Result.Cancel;
-            return;
+            // Here the suggestion is built from the rejected name, unlike the blank case, which
+            // uses the overload with no argument.
+            SuggestName(WindowLayouts.GetUniqueName(name));
+            e.Cancel = true;
           }
 
-          // Here the suggestion is built from the rejected name, unlike the blank case, which uses
-          // the overload with no argument.
-          text.Text = WindowLayouts.GetUniqueName(name);
-          text.Focus();
-          text.SelectAll();
-
-          e.Cancel = true;
           return;
         }
 
@@ -124,18 +122,12 @@
           string message = string.Format(
             Localization.LocalizeString("Window layout \"{0}\" already exists.\nDo you want to update it using the current layout?", dialog, 2411), name);
 
-          if (MessageBox.Show(dlg, message, dialog.Title, MessageBoxButtons.YesNo,
-            MessageBoxType.Question, MessageBoxDefaultButton.Default) == DialogResult.Yes)
+          // Cancel gives up the whole save, as it does for the blank and default-name warnings.
+          if (AskForAnotherName(dlg, message, MessageBoxButtons.YesNoCancel, MessageBoxType.Question))
           {
-            dlg.Result = Result.Success;
-            return;
+            SuggestName(WindowLayouts.GetUniqueName(name));
+            e.Cancel = true;
           }
-
-          text.Text = WindowLayouts.GetUniqueName(name);
-          text.Focus();
-          text.SelectAll();
-
-          e.Cancel = true;
         }
       }
     };
@@ -146,6 +138,34 @@
       result = CreateWindowLayout(doc, name, true);
 
     return result;
+  }
+
+  /// <summary>
+  /// Shows the question raised by an entered name and settles what the answer means for the save
+  /// dialog. Returns true when the dialog has to stay open for another name, and false when it may
+  /// close. Yes leaves the dialog's result as it is, while Cancel changes it to Cancel.
+  /// </summary>
+  private static bool AskForAnotherName(CommandDialog dialog, string message,
+    MessageBoxButtons buttons, MessageBoxType type)
+  {
+    DialogResult answer = MessageBox.Show(dialog, message, dialog.Title, buttons, type,
+      MessageBoxDefaultButton.Default);
+
+    switch (answer)
+    {
+      // The entered name is to be used after all.
+      case DialogResult.Yes:
+        return false;
+
+      // The user gives up saving, so the save dialog closes along with the question.
+      case DialogResult.Cancel:
+        dialog.Result = Result.Cancel;
+        return false;
+
+      // OK on a warning and No on the update question both ask for a different name.
+      default:
+        return true;
+    }
   }
 
   private Result RunCommandScripted(RhinoDoc doc)
